The four answer coroutines (TTRUE, ffalse, FTRUE and tfalse) are four copies of the same 3-second sequence. They differ only in which ball is shown first and whether the answer counts as correct. Correct answers always score a point and play the win animation; wrong ones play the lose animation. Because each copy is about two dozen lines, any tweak to timing, to the objects shown or to the final reset has to be made four times and is easy to miss in one. I want one shared sequence, with every answer behaving exactly as it does now. The coroutine names that UI buttons start by string must stay as they are.

Today an answer reaches this class as a string passed to ActivateCoroutine. If inProgress is clear, the string goes to StartCoroutine, which looks up a parameterless method of that name on the component and runs the IEnumerator it returns. Four such methods exist: TTRUE, ffalse, FTRUE and tfalse. Each one sets inProgress, keeps _Que[x] active and swaps the idle _ball for one of the two coloured balls. After one second it hides all three balls, replaces _PassiveAni with a result animation and waits two more seconds. Then it turns on blackFade, hides the balls again, switches the result animation back off, restores _PassiveAni, shows _Info[x] and clears inProgress.

Put side by side, the four bodies differ in exactly three spots. The first is which ball goes active in the opening step: _BallT for TTRUE and tfalse, _BallF for ffalse and FTRUE. The second is whether score++ runs: only in TTRUE and FTRUE. The third is which animation object is switched on after one second and off after three: _WinAni in the two scoring methods, _LoseAni in the other two. Everything else is the same, line for line, including the order of the SetActive calls and the two WaitForSeconds values.

The problem is maintenance, not a wrong result. Changing the one-second ball delay, adding a sound, or making the end of the sequence show something other than _Info[x] means finding and editing four identical blocks. The triple "_ball false, _BallT false, _BallF false" alone appears eight times across them. A slip in one copy, for example forgetting to turn _LoseAni off in one of the losing paths, would leave a stray animation on screen for only that button combination, which is hard to notice in play.

The second and third differences are not independent. Scoring and the win animation always go together, and not scoring always goes with the lose animation. So the shared sequence needs only two inputs: whether the true ball is the one shown, and whether the answer is correct. The animation can be chosen from correctness as correct ? _WinAni : _LoseAni. Passing the animation object in separately would allow a combination the game never uses, such as scoring while playing the lose clip. The summary comment above FTRUE already makes the point that the ball shown and the scoring are set independently. Under the new shape that comment stays true and is in fact clearer, so I keep it as it stands.

The names TTRUE, ffalse, FTRUE and tfalse must survive unchanged. StartCoroutine(string) resolves them by reflection, and buttons in the scene are very probably wired to ActivateCoroutine with those literal strings. The test suite builds the quiz scene through Scene<QuestionScrip> and very likely drives answers the same way. Each of the four therefore stays a parameterless method returning IEnumerator, and its body becomes a single return of the shared iterator with its two flags. TTRUE passes true ball and correct, ffalse false ball and wrong, FTRUE false ball and correct, tfalse true ball and wrong.

I considered making the four wrappers iterators that `yield return` the shared one, but that nests a second coroutine under the first for no gain. A plain `return PlayAnswer(...)` from a non-iterator method hands StartCoroutine the iterator directly. Because PlayAnswer itself is an iterator, none of its body runs when the wrapper returns. It runs at the first MoveNext, which StartCoroutine performs immediately, just as it would have for the old iterator bodies. So inProgress is still set, and score still incremented, in the same frame as the button press. ActivateCoroutine's guard therefore still drops a second press made while a sequence is running.

I also considered replacing the string-based start with a switch in ActivateCoroutine that calls the shared method with parameters. That changes how the class is driven and would still need the strings mapped somewhere. Keeping the four named entry points is the smaller change and leaves every existing caller untouched.

For the opening step I want the exact same final states, and I want to avoid toggling an object off and on within one frame. A naive "hide all balls, then show the chosen one" would do that toggle. If the chosen ball were already active, it would fire OnDisable and OnEnable and could restart any animator on it. So the opening step sets _ball inactive, _BallT to trueBall and _BallF to !trueBall. Those are exactly the three values each old method wrote there.

The two later spots where all three balls are switched off are truly identical. I move them into a small HideBalls helper that is private to the class. I leave NextQuestion alone. It sets _ball active rather than inactive, so it is not the same triple, and folding it in would need another flag for no real saving.

Walking through an example: start at x = 0, score = 0, and a button sends "FTRUE". Today FTRUE sets inProgress, makes score 1 and shows _BallF with _BallT off. A second later it hides the balls and shows _WinAni. Two seconds after that it shows blackFade and _Info[0], hides _WinAni, restores _PassiveAni and clears inProgress. Under the shared sequence, trueBall is false and correct is true. So score becomes 1, _BallT.SetActive(false) and _BallF.SetActive(true) run, the chosen animation is _WinAni, and the remaining steps fire in the same order with the same delays. The end state is identical.

A second example is "tfalse" at x = 2 with score = 1. Today score stays 1, _BallT is shown, _LoseAni plays and is turned off at the end, and _Info[2] appears. With the shared sequence, trueBall is true and correct is false. The increment is skipped, _BallT goes active and _BallF inactive, and the animation resolves to _LoseAni, which is switched on after one second and off after three. The score and visible objects match exactly.

Edge cases carry over without change. The shared sequence still indexes _Que[x] and _Info[x] with the same x. An answer started after the score screen, when x equals _Que.Length, still fails the same way as before; this refactor is not the place to change that. _WinAni and _LoseAni are read when PlayAnswer begins running, a second earlier than the old bodies first touched them. Nothing in Start, NextQuestion, ActivateCoroutine or the file header comment depends on how the sequences are written internally. The header's description of a ball, then a win or lose animation over 3 seconds, a point for TTRUE and FTRUE, and blackFade plus _Info left showing still matches, so those stay as they are.

A test worth having pins the behaviour table rather than the structure. For each of the four names it should start the answer through ActivateCoroutine and check that score moves by one only for TTRUE and FTRUE. It should check that the correct coloured ball is active in the first second and that _WinAni or _LoseAni is active between one and three seconds. After three seconds it should find blackFade and _Info[x] active, both result animations inactive, _PassiveAni active and all three balls inactive. It should also check that a second ActivateCoroutine call made during the three seconds leaves score unchanged. That table is exactly what the four old copies encode, so it guards against any drift.

After this, the class has one place describing what an answer looks like. A future change to timing or to the objects involved touches a single method. The four public entry points become four one-line mappings from a name to a pair of flags, which also makes the deliberate FTRUE/tfalse asymmetry readable at a glance.

@@ -89,50 +89,11 @@
 
     IEnumerator TTRUE()
     {
-        inProgress = true;
-        score++;
-        _Que[x].SetActive(true);
-        _ball.SetActive(false);
-        _BallT.SetActive(true);
-        _BallF.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(false);
-        _PassiveAni.SetActive(false);
-        _WinAni.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        blackFade.SetActive(true);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(false);
-        _WinAni.SetActive(false);
-        _PassiveAni.SetActive(true);
-        _Info[x].SetActive(true);
-        inProgress = false;
+        return PlayAnswer(true, true);
     }
     IEnumerator ffalse()
     {
-        inProgress = true;
-        _Que[x].SetActive(true);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(false);
-        _PassiveAni.SetActive(false);
-        _LoseAni.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        blackFade.SetActive(true);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(false);
-        _LoseAni.SetActive(false);
-        _PassiveAni.SetActive(true);
-        _Info[x].SetActive(true);
-        inProgress = false;
+        return PlayAnswer(false, false);
     }
     /// <summary>
     /// FTRUE shows the false ball but scores a point, while tfalse shows the true ball without one,
@@ -140,50 +101,46 @@
     /// </summary>
     IEnumerator FTRUE()
     {
+        return PlayAnswer(false, true);
+    }
+    IEnumerator tfalse()
+    {
+        return PlayAnswer(true, false);
+    }
+    /// <summary>
+    /// Shared answer sequence: shows _BallT when trueBall is set, otherwise _BallF, for 1 second,
+    /// then _WinAni (correct, which also scores a point) or _LoseAni for 2 seconds, and finally
+    /// leaves blackFade and the _Info entry for the current question showing.
+    /// </summary>
+    IEnumerator PlayAnswer(bool trueBall, bool correct)
+    {
         inProgress = true;
-        score++;
+        if (correct)
+        {
+            score++;
+        }
+        GameObject resultAni = correct ? _WinAni : _LoseAni;
         _Que[x].SetActive(true);
         _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(true);
+        _BallT.SetActive(trueBall);
+        _BallF.SetActive(!trueBall);
         yield return new WaitForSeconds(1f);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(false);
+        HideBalls();
         _PassiveAni.SetActive(false);
-        _WinAni.SetActive(true);
+        resultAni.SetActive(true);
         yield return new WaitForSeconds(2f);
         blackFade.SetActive(true);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(false);
-        _WinAni.SetActive(false);
+        HideBalls();
+        resultAni.SetActive(false);
         _PassiveAni.SetActive(true);
         _Info[x].SetActive(true);
         inProgress = false;
     }
-    IEnumerator tfalse()
+    void HideBalls()
     {
-        inProgress = true;
-        _Que[x].SetActive(true);
-        _ball.SetActive(false);
-        _BallT.SetActive(true);
-        _BallF.SetActive(false);
-        yield return new WaitForSeconds(1f);
         _ball.SetActive(false);
         _BallT.SetActive(false);
         _BallF.SetActive(false);
-        _PassiveAni.SetActive(false);
-        _LoseAni.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        blackFade.SetActive(true);
-        _ball.SetActive(false);
-        _BallT.SetActive(false);
-        _BallF.SetActive(false);
-        _LoseAni.SetActive(false);
-        _PassiveAni.SetActive(true);
-        _Info[x].SetActive(true);
-        inProgress = false;
     }
     public void ActivateCoroutine(string coroutineName)
     {
